When the progress service is misused or the UI is not ready, the failures are unhelpful. Calling CheckAsync before RunAsync dies with a bare NullReferenceException. A missing main view, active view or embedded bar does the same. A percentage given as 25 instead of 0.25, or NaN, is passed straight to the bar. A failed RunAsync leaves behind a view model that nothing displays. A window that fails to close keeps getting reused. Each of these should fail with a clear exception that names the actual problem, and a failure should not leave the service stuck.

The service shows progress in two ways: an embedded bar in the active main view, and a separate window. Almost every way it can go wrong today ends in a NullReferenceException or in silently wrong output. The comment in CheckAsync admits the most obvious case. RunAsync must have run first, "or the view model is null", and then the very next line calls `this._progressViewModel.IsCancelled()` on that null. Anyone who calls CheckAsync out of order gets a stack trace pointing at the first line of the method and has to work out the ordering rule from there.

The lazy main-view lookup has the same weakness. GetMainView returns `_mainView ?? (_mainView = _mainViewFactory())`. If the factory yields null, the null is returned and GetActiveMainView dereferences it with `.ActiveMainView`. The comment above that line also claims the factory runs at most once. That is not true when it returns null, because the null is cached and the `??` calls the factory again on the next call. GetActiveMainView then returns `ActiveMainView` unchecked. ReportProgressOnAssignedControl and TerminateProgressReporting both reach straight through to `mainView.ProgressBarEmbeddedView`. So a main view without an active view, or an active view without an embedded bar, fails with a null dereference whose message says nothing about which part is missing.

For these three lookups I want an InvalidOperationException whose message names the missing piece: the factory's result, the active main view, or the embedded progress bar. I considered letting GetMainView keep its one-line form and only checking the final result. That would mix three different causes into one message, though, and the factory case also needs the comment fixed. So GetMainView becomes an explicit `is null` block. It rejects a null factory result without caching it, which means a later call tries the factory again once the view really exists. I rewrite the comment to say exactly that.

For the embedded bar, the type of `ProgressBarEmbeddedView` comes from the WPF view assembly, and I would rather not spell it out. So I add a small helper that returns the active main view only after checking that its embedded bar is not null. Both ReportProgressOnAssignedControl and TerminateProgressReporting then go through it. Reset, which only hides the bar, gets the same clear message as RunAsync when the bar is missing.

CheckAsync gets two checks. The first comes before anything else. If `_progressViewModel` is null, it throws InvalidOperationException saying that CheckAsync was called before RunAsync started a run. The second concerns the percentage. The comment says it arrives as a fraction and is multiplied by 100, so 0.25 becomes level 25. Nothing enforces that. A caller that passes 25, thinking in percent, gets `SetLevel(2500)`. A caller that divides zero by zero passes NaN and gets `SetLevel(NaN)`. Neither produces an error, only a bar that is full or broken. I reject NaN and anything below 0 or above 1 with ArgumentOutOfRangeException. The exception carries the parameter name, the actual value, and a message that gives 0.25 as the example. NaN needs its own `double.IsNaN` test because both range comparisons are false for it. Infinities are already caught by the range test.

Where the range check sits matters. The current contract says that while IsCancelled is true, the call returns true without changing the display. I keep that exactly. The null check comes first, because IsCancelled cannot be asked without a view model. The cancellation return comes second. The range check follows and only guards the values that would actually reach SetLevel. A cancelled run therefore still answers true whatever percentage it is given, and I reword the comment to say the arguments are not looked at in that case.

Two examples make the difference concrete. Take a fresh service on which CheckAsync(0.5, "Loading") is called before any RunAsync. Today this throws NullReferenceException at the IsCancelled call. Afterwards it throws InvalidOperationException with the message "CheckAsync was called before RunAsync started a progress run." Now take a service after RunAsync on which CheckAsync(25, "Loading") is called while the run is not cancelled. Today this sets level 2500 and returns false. Afterwards it throws ArgumentOutOfRangeException for `percentage`, with actual value 25. CheckAsync(0.25, "Loading") behaves as before: level 25, label "Loading", result false. Boundary values 0 and 1 are accepted because the comparisons are strict.

RunAsync has an ordering problem that matters once lookups can fail with clear exceptions. It stores the new view model in `_progressViewModel` before calling ReportProgressOnAssignedControl. If the display step throws, the field now holds a view model that is bound to nothing. Every later CheckAsync updates it and returns false as if progress were visible. I swap the two steps so the view model is stored only after it has been attached and made visible. On failure the previous run's view model stays in place, and the control presumably still shows it, because the DataContext assignment is the first thing that would have changed. On a first run the field stays null, so CheckAsync reports the missing RunAsync clearly instead of pretending. The existing comment about later CheckAsync calls reporting on the latest run still holds and moves with the assignment.

On the window side, TryCloseProgressBarWindow calls `Close()` and only then clears `_progressBarWindow`. If Close throws, the field keeps pointing at a window in an unknown state. The next BeginSessionAsync sees a non-null field and calls UpdateTexts on that window instead of opening a new one. Every further EndSessionAsync tries to close it again. I copy the reference to a local, clear the field, and then close the local. A failing Close still throws to the caller, but the service is back in its "no window" state. The comment about clearing the field still applies, and I add why the clearing now happens first.

The constructor currently accepts a null factory without complaint, and the problem only shows up on the first display call. By then the original mistake is far away. A throw expression with ArgumentNullException puts the failure at construction time. The registration in the mapping bootstrap goes through the container, which probably always supplies a factory, so correct wiring is unaffected.

The header comment describes the two kinds of progress and their state fields. I add one sentence there saying that calls out of order, missing views and out-of-range percentages raise exceptions naming the problem rather than failing deep inside. This way the contract is written where a reader first looks. All the new exceptions are thrown synchronously inside the [Dispatched] methods, just as the current null dereferences are. They probably surface to callers the same way the existing failures do, so no new propagation path appears. No new import is needed, since ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException all live in System.

Tests should pin down several cases. CheckAsync before RunAsync throws InvalidOperationException. CheckAsync with 25, -0.1 and NaN throws ArgumentOutOfRangeException naming `percentage`. CheckAsync with 0, 0.25 and 1 sets levels 0, 25 and 100 and returns false. A cancelled run returns true even for 25. A factory returning null throws on first use and is asked again on the next call. RunAsync against a view without an embedded bar throws and leaves the previous view model in use. A Close that throws still lets the next BeginSessionAsync open a fresh window, and a second EndSessionAsync does nothing.

@@ -3,7 +3,8 @@
  * view, fed by a ProgressViewModel through RunAsync, CheckAsync and Reset. The second is a
  * standalone window managed by BeginSessionAsync and EndSessionAsync. The main view comes from the
  * injected factory on first use and is cached after that. Each of the two kinds keeps its own
- * state in a field.
+ * state in a field. Calls made out of order, missing views and out-of-range percentages raise
+ * exceptions that name the problem instead of failing deep inside the display code.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,18 +23,39 @@
 
 	public ProgressService(Func<IMainView> mainViewFactory)
 	{
-		_mainViewFactory = mainViewFactory;
+		_mainViewFactory = mainViewFactory
+			?? throw new ArgumentNullException(nameof(mainViewFactory));
 	}
 
 	private IMainView GetMainView()
 	{
-		// The factory runs at most once, and only when a display call first needs the view.
-		return _mainView ?? (_mainView = _mainViewFactory());
+		// The factory runs when a display call first needs the view. A null result is rejected and
+		// not cached, so a later call asks the factory again.
+		if (_mainView is null)
+		{
+			var mainView = _mainViewFactory();
+			if (mainView is null)
+			{
+				throw new InvalidOperationException(
+					"The main view factory returned null, so there is no main view to show progress in.");
+			}
+
+			_mainView = mainView;
+		}
+
+		return _mainView;
 	}
 
 	private IMainView GetActiveMainView()
 	{
-		return this.GetMainView().ActiveMainView;
+		var activeMainView = this.GetMainView().ActiveMainView;
+		if (activeMainView is null)
+		{
+			throw new InvalidOperationException(
+				"The main view has no active main view, so the embedded progress bar cannot be shown or hidden.");
+		}
+
+		return activeMainView;
 	}
 
 	#region Method overrided with Advices
@@ -46,11 +68,14 @@
 	Task IAsyncCommands3.RunAsync(string title, string initialMessage)
 	{
 		var progressViewModel = new ProgressViewModel(title, initialMessage);
+
+		// The view model is attached to the control first. If that fails, the exception leaves the
+		// previous run's view model in place instead of one that nothing displays.
+		this.ReportProgressOnAssignedControl(progressViewModel);
+
 		// Each run replaces the stored view model, so later CheckAsync calls report on the latest
 		// run.
 		this._progressViewModel = progressViewModel;
-
-		this.ReportProgressOnAssignedControl(progressViewModel);
 
 		return Task.CompletedTask;
 	}
@@ -90,11 +115,26 @@
 	[Dispatched]
 	Task<bool> IAsyncCommands3.CheckAsync(double percentage, string message)
 	{
-		// RunAsync must have run first, or the view model is null. While IsCancelled is true, the
-		// call returns true without changing the display.
+		// RunAsync must have run first; without a view model there is nothing to report on.
+		if (this._progressViewModel is null)
+		{
+			throw new InvalidOperationException(
+				"CheckAsync was called before RunAsync started a progress run.");
+		}
+
+		// While IsCancelled is true, the call returns true without changing the display or
+		// looking at the arguments.
 		if (this._progressViewModel.IsCancelled()) return Task.FromResult(true);
 
 		// The percentage arrives as a fraction: 0.25 becomes level 25.
+		if (double.IsNaN(percentage) || percentage < 0 || percentage > 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(percentage),
+				percentage,
+				"The percentage must be a fraction between 0 and 1, for example 0.25 for 25 percent.");
+		}
+
 		this._progressViewModel.SetLevel(percentage * 100);
 		this._progressViewModel.SetLabel(message);
 
@@ -106,16 +146,28 @@
 
 	#region Further advicing and private methods
 
+	private IMainView GetActiveMainViewWithProgressBar()
+	{
+		var mainView = this.GetActiveMainView();
+		if (mainView.ProgressBarEmbeddedView is null)
+		{
+			throw new InvalidOperationException(
+				"The active main view has no embedded progress bar to report progress on.");
+		}
+
+		return mainView;
+	}
+
 	private void ReportProgressOnAssignedControl(ProgressViewModel progressViewModel)
 	{
-		var mainView = this.GetActiveMainView();
+		var mainView = this.GetActiveMainViewWithProgressBar();
 		mainView.ProgressBarEmbeddedView.DataContext = progressViewModel;
 		mainView.ProgressBarEmbeddedView.Visibility  = System.Windows.Visibility.Visible;
 	}
 
 	private void TerminateProgressReporting()
 	{
-		var mainView = this.GetActiveMainView();
+		var mainView = this.GetActiveMainViewWithProgressBar();
 		mainView.ProgressBarEmbeddedView.Visibility = System.Windows.Visibility.Collapsed;
 	}
 
@@ -123,10 +175,12 @@
 	{
 		if (!(this._progressBarWindow is null))
 		{
-			this._progressBarWindow.Close();
+			var progressBarWindow = this._progressBarWindow;
 			// Clearing the field lets the next BeginSessionAsync open a new window, and makes a
-			// repeated EndSessionAsync do nothing.
+			// repeated EndSessionAsync do nothing. It is cleared before closing, so a Close that
+			// throws does not leave a broken window behind for later calls to reuse.
 			this._progressBarWindow = null;
+			progressBarWindow.Close();
 		}
 	}
 
